An interstitial load can get the ad manager stuck or waste an ad. If a requested load is never answered, every later load request is ignored for the rest of the session and no interstitial can be shown. The same happens if the answer arrives while the request is still being made. An ad that finishes loading while the previous one is on screen is thrown away when that one closes.

A load unanswered for 30 seconds should be given up so the next request goes through. Early and late answers should count, and a ready ad should survive until it is shown.

The whole interstitial life cycle hangs on one integer, admobInterLevel. LoadInitializeAd refuses to do anything unless it is 0, asks the controller for an ad, and sets it to 1. The loaded callback moves it to 2, ShowInitializeAd only acts on 2, and showing, opening, closing and a failed load all put it back to 0. That works as long as each request gets exactly one answer, after the request call has returned and before anything else happens.

The first gap is a request that gets no answer at all. Level 1 has only callbacks as a way out, and nothing in Update looks at it. If neither the loaded nor the failed callback comes, say because the connection drops at a bad moment, the level stays at 1. From then on LoadInitializeAd returns at its first check and ShowInitializeAd does nothing because it wants 2. One lost answer therefore costs all interstitials until the manager is recreated.

The second gap is the order inside LoadInitializeAd. The request goes out first and the level becomes 1 afterwards. If the controller answers during the call, the callback's value is overwritten. A synchronous loaded answer sets 2 and is then replaced by 1, so a ready ad can never be shown; a synchronous failure sets 0 and is also replaced by 1. Both end in the same dead state as the lost answer. Whether the controller ever answers that early still has to be checked, but setting the state before making the request costs nothing.

The third gap is that opening and closing belong to the ad on screen, while the level may already describe the next one. ShowInitializeAd spends the level itself, so a new load is allowed immediately, even with the ad still up. If that new load finishes before the player closes the old ad, the close callback writes 0 over a 2. The fresh ad is forgotten and has to be requested again.

For the lost answer I want a time limit on level 1. Update already runs two clocks from Time.deltaTime, so a third one, interLoadTime, fits the class better than a coroutine. It advances only while the level is 1, and when it passes INTERSTITIALLOADTIMEOUT, 30 seconds, the level returns to 0. LoadInitializeAd restarts the clock, so no other path has to clear it. Thirty seconds is my judgement: long enough for a slow mobile connection, short enough that a session recovers.

Giving up should only unlock the next request, not send one. The test button calls LoadInitializeAd directly, and game code probably calls it at moments it chooses. An automatic retry from Update would create network traffic nobody asked for, every half minute on a device that is offline. A failed load already ends at 0 and waits for the next caller, and an unanswered one should look exactly the same from outside.

A time limit makes a new situation possible: a late answer to an abandoned request. If the late answer is a success, the loaded callback should still set 2 from any level, because an ad is there and discarding it helps nobody. If it is a failure, it may arrive after a second request has already succeeded. Today's failure handler would then turn 2 into 0 and lose a good ad, so it should act only when the level is 1.

One ambiguity remains. A late failure from the abandoned request can arrive while the second is still pending, and the callback carries nothing to tell the two apart. The level then drops to 0 a little early and a caller may send a third request. I accept that: the second request can still succeed and set 2, and the worst outcome is one extra request rather than a lock. Counting outstanding requests would go wrong in precisely the case where an answer never comes.

For opening and closing I considered dropping the level reset from both handlers. That would change what happens when an interstitial is opened by something other than ShowInitializeAd, where the reset is the only thing that marks the ad as used. So I keep the reset for that case and remember, in isInterShowing, that the ad on screen came from ShowInitializeAd. While that is set, opening leaves the level alone, and closing only clears the flag.

The flag has to be set before ShowInterstitialAd is called, and the level has to drop before it too. If the opened or closed callback runs inside that call, a flag set afterwards would either miss the event or stay true after the ad is gone. The remaining statements of ShowInitializeAd keep their place, including interstitialCount returning to 0 and GameControl.adPause being set. If a close callback never comes, the flag stays true until a later close; that affects only the reset for ads opened elsewhere, and never blocks a load or a show.

Take a load that is never answered, with frames of 0.5 seconds. Under the present lines the level is 1 after the first frame and still 1 after ten minutes, and each further LoadInitializeAd returns early. Under the new lines the clock reaches exactly 30 after 60 frames, which is not yet over the limit, and the level is still 1. The 61st frame makes it 30.5, the level becomes 0 and the clock is cleared. The next LoadInitializeAd passes the check, sets 1 and sends a request.

Now take an ad at level 2 that is shown, followed by a new load while it is on screen. In both versions the level goes to 0, then 1, then 2 when the second ad arrives. When the first ad closes, the present handler sets 0, so ShowInitializeAd does nothing until yet another load completes. With the new handler the close clears isInterShowing and leaves 2, and the next ShowInitializeAd shows the second ad.

Time.deltaTime follows the game's time scale, so a game paused through a zero time scale also pauses the limit. That matches how interTime and bannerTime behave, and an answer arriving during the pause is still handled by its callback. If the request call itself throws, the level is now left at 1 where it used to stay at 0, but the same limit releases it. The comments on admobInterLevel need to say what now returns it to 0.

Tests should pin the limit from both sides: still 1 at 30 seconds and 0 once past it, with a following LoadInitializeAd sending a second request. They should also cover a loaded answer arriving inside the request, a late success after giving up, a late failure that leaves 2 alone, and a close that keeps the next ad. The existing expectations remain the baseline: no fill returns the level to 0, a pending load reads 1 and a loaded one reads 2.

@@ -5,6 +5,8 @@
  * Update calls it again every 60 seconds while a banner is up and the AdPlugin banner has loaded.
  * The AdMob interstitial moves through admobInterLevel: LoadInitializeAd must bring it to 2 before
  * ShowInitializeAd will show it, and TermShowInitializeAd only tries on every third call.
+ * A load that stays unanswered for more than 30 seconds is given up, so that the next
+ * LoadInitializeAd can ask again.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	private const int INTERSTITIALINTERVAL = 3;
 
+	/// <summary>
+	/// Seconds an interstitial load may stay unanswered. After that it is given up and
+	/// LoadInitializeAd may send a new request.
+	/// </summary>
+	private const float INTERSTITIALLOADTIMEOUT = 30f;
+
 	private const string CAULY_AD_ID = "YOUR_CAULY_APP_CODE";
 
 	private const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
@@ -42,9 +50,20 @@
 
 	/// <summary>
 	/// Interstitial stage: 0 means nothing is pending, 1 means a load was requested, 2 means the ad
-	/// loaded and can be shown. Opening, closing and a failed load all return it to 0.
+	/// loaded and can be shown. ShowInitializeAd, a failed load and a load that is never answered
+	/// return it to 0. Opening and closing do so only for an ad that ShowInitializeAd did not show.
 	/// </summary>
 	public int admobInterLevel = 0;
+	/// <summary>
+	/// Seconds the current load has been waiting for an answer. LoadInitializeAd restarts it, and
+	/// it only advances while admobInterLevel is 1.
+	/// </summary>
+	private float interLoadTime = 0;
+	/// <summary>
+	/// True from ShowInitializeAd until an interstitial closes. Meanwhile admobInterLevel already
+	/// describes the next ad, not the one on screen.
+	/// </summary>
+	private bool isInterShowing = false;
 	public int nativeInterLevel = 0;
 	/// <summary>
 	/// Set to 5 by ShowInitializeAd and counted down in Update.
@@ -95,6 +114,10 @@
 				ShowBanner();
 			}
 
+		}
+		// Only a pending load is timed.
+		if(admobInterLevel == 1){
+			WaitInterstitialLoad();
 		}
 		// Stops at or just below zero.
 		if(interTime > 0){
@@ -124,18 +147,46 @@
 
 	//Intersitials event
 	private void OnInterstisialsLoaded() {
+		// Accepted at any level: an answer to a load that was given up is late, but the ad is
+		// there and can be shown.
 		admobInterLevel = 2;
 	}
 	private void OnInterstisialsOpen() {
+		// ShowInitializeAd has already spent the level of its own ad. By now the level may
+		// belong to the next load, so it is left alone.
+		if(isInterShowing)
+			return;
 		admobInterLevel = 0;
 	}
 
 	//Called when the interstitials closes
 	private void OnInterstisialsClosed() {
+		// Same as for opening: the next ad may be pending or even loaded already.
+		if(isInterShowing){
+			isInterShowing = false;
+			return;
+		}
 		admobInterLevel = 0;
 	}
 	private void OnInterstitialFailedLoading() {
+		// The failure may come late, from a load that was given up. It must not discard an ad
+		// that a newer load has brought in.
+		if(admobInterLevel != 1)
+			return;
 		admobInterLevel = 0;
+	}
+
+	/// <summary>
+	/// Advances the waiting time of the pending load and gives the load up once it has waited
+	/// longer than INTERSTITIALLOADTIMEOUT. It sends no new request; that is left to the next
+	/// LoadInitializeAd call, just as after a failed load.
+	/// </summary>
+	private void WaitInterstitialLoad() {
+		interLoadTime += Time.deltaTime;
+		if(interLoadTime > INTERSTITIALLOADTIMEOUT){
+			interLoadTime = 0;
+			admobInterLevel = 0;
+		}
 	}
 	private void OnInterstitialLeftApplication() {
 	}
@@ -216,11 +267,13 @@
 	/// </summary>
 	public void LoadInitializeAd(){
 		// Skips the call while a load is pending or already done, so repeated calls don't queue
-		// more requests.
+		// more requests. A pending load stops blocking once it fails or is given up.
 		if(admobInterLevel != 0)
 			return;
+		// Set before the request, so that an answer arriving during the call is not overwritten.
+		interLoadTime = 0;
+		admobInterLevel = 1;
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-		admobInterLevel = 1;
 	}
 	public void TermShowInitializeAd(){
 		// Pre-increment: calls 1 and 2 return early and call 3 tries to show. If the ad isn't
@@ -238,8 +291,11 @@
 		{
 			interTime = 5f;
 			admobInterCount++;
+			// Set before the call, so that the open and close events find them in place even if
+			// they arrive during it.
+			isInterShowing = true;
+			admobInterLevel = 0;
 			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-			admobInterLevel = 0;
 			interstitialCount = 0;
 			GameControl.adPause = true;
 		}
